A character style resolves a formatting value by walking its base-style chain, but callers only learn whether a value was found and what it is. They cannot tell which style in the chain supplied it, what the style would get from its bases if its own format were left out, or whether one character style is based on another at any depth. Library code should be able to ask a character style all three questions, so inherited formatting can be explained and needless overrides spotted. Existing value resolution must keep giving the same results.

InvokeMethod is the place where a character style's inheritance takes effect. It hands the style's own CharacterFormat to the resolve method, and if that does not answer, it asks BaseStyle to do the same. The caller gets a bool and the value. The one fact that is lost on the way is which style said yes, although every level of the recursion knows it at the moment it returns true.

That loss matters because a character style rarely stands alone. The built-in templates base their character styles on the default paragraph font style, and the RTF writers already look at BaseStyle to record the parent. Code that wants to explain a colour or a size, or to leave out a setting that only repeats the parent, has to know whether a value is the style's own or inherited. Today it would need to repeat the walk itself.

Take a style A based on B, where B sets a size of 12 and A sets none. InvokeMethod on A tries A's format, fails, goes to B, and returns true with 12. If A sets 12 itself, the result is again true with 12. The two situations are different for anyone editing or trimming styles, yet the present result cannot tell them apart.

I want the walk to return the style that answered, with null for no answer. That is FindDefiningStyle: it tries this style's format and returns this on success, otherwise it passes the question to BaseStyle, and at the end of the chain it returns null. In the first case above it gives B and 12, in the second it gives A and 12, which is exactly the missing distinction.

InvokeMethod then becomes a null test on that result. I prefer this to leaving the old recursion beside a new one, because two walks could drift apart and then the reported source would not match the value really used. BaseStyle is typed as CharacterStyle, so going up through FindDefiningStyle visits the same formats in the same order. The format argument plays no part in the present outcome, since it is only passed upward, so it can stay in the signature unused.

The second question is what a style would get without its own setting. FindInheritedStyle starts one level up and otherwise uses the same walk. If A sets 14 and B sets 12, FindDefiningStyle on A gives A and 14, while FindInheritedStyle gives B and 12. Comparing the two values shows whether A's setting changes anything: with 12 on both, the override is redundant for as long as B stays as it is.

It is tempting to let FindDefiningStyle call FindInheritedStyle for its second half, but there is a small trap in that. When nothing resolves today, resultValue holds whatever the resolve method wrote at the last level tried. FindInheritedStyle has to assign something when there is no base, and it assigns default(T1). Routed that way, a failed lookup would overwrite the method's own output. So FindDefiningStyle checks BaseStyle directly, and InvokeMethod keeps its out value even when it returns false.

The third question is ancestry, and IsBasedOn answers it without involving any value. It looks at the direct base and then asks that base in turn. It compares references, because the question is about position in a chain, and a different style that happens to look the same is not an ancestor. A style does not count as based on itself in an ordinary chain, and passing null simply gives false, since the walk ends without a match.

This check is also useful before setting a base: if the candidate is the style itself or is already based on it, the assignment would close a loop. I do not make the BaseStyle setter refuse such a value, since that would be a new exception for callers. A looped chain is no better handled by the new walks than by the present one; all of them recurse, so they fail in the same way when nothing in the loop answers. Whether the inherited setter already rejects loops still has to be checked.

The chain has a boundary worth stating. BaseStyle returns null when the base is not a CharacterStyle, so all the walks stop there, just as InvokeMethod does now. A caller asking where a value comes from could read a null answer as proof that no base exists at all, so the comment on the property should say that such a base ends the chain. The header comment should also mention that the class can name the source of a value.

I keep the new members internal. The resolve delegate they take is the one InvokeMethod already uses, and InvokeMethod is internal too, so this adds nothing to a public surface. One thing to check at build time is the type parameter: an override takes over any constraint declared on the base method, while a new generic method must state it itself. A constraint is unlikely, because the same path probably serves colours, flags and numbers alike.

I considered taking a plain predicate over CharacterFormat in place of the delegate, which would read more simply at the call site. The danger is that a format held by a style probably resolves its ordinary properties through that style, so a predicate reading such a property on A could already see B's value and name A as the source. The resolve method is what the present walk applies level by level, so using it keeps the reported source true to real resolution.

Tests should pin a chain of three styles with the value set on the nearest, the middle and the last one in turn, and check both the returned style and the value. They should cover an override that hides a base value, a style with no base, and a value nobody sets, where InvokeMethod must still return false with the method's own output. For IsBasedOn, I would check a direct base, a distant base, the reverse direction, the style itself, null, and a separate style with identical formatting.

@@ -1,7 +1,8 @@
 /*
  * A character style that owns its CharacterFormat through a Resolving back-link and walks its
- * base-style chain to resolve values. Export copies it into another document after copying its
- * base style.
+ * base-style chain to resolve values. It can also tell which style in the chain supplies a
+ * value and whether it is based on a given style. Export copies it into another document after
+ * copying its base style.
  */
 using System;
 
@@ -12,7 +13,8 @@
 		private CharacterFormat characterFormat;
 
 		/// <summary>
-		/// Returns null when the base style is not a CharacterStyle.
+		/// Returns null when the base style is not a CharacterStyle, so such a base ends the chain
+		/// for value resolution, FindDefiningStyle, FindInheritedStyle and IsBasedOn alike.
 		/// </summary>
 		public new CharacterStyle BaseStyle
 		{
@@ -24,6 +26,24 @@
 			{
 				base.BaseStyle = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the given style is found at any depth up the base chain. Styles are
+		/// compared by reference, and the search starts at the base style, not at this one.
+		/// </summary>
+		internal bool IsBasedOn(CharacterStyle style)
+		{
+			CharacterStyle baseStyle = BaseStyle;
+			if (baseStyle == null)
+			{
+				return false;
+			}
+			if (baseStyle == style)
+			{
+				return true;
+			}
+			return baseStyle.IsBasedOn(style);
 		}
 
 		public CharacterFormat CharacterFormat
@@ -88,6 +108,40 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the nearest style, starting with this one, whose own format resolves the value,
+		/// or null if no level does. In that case resultValue is what the last call left in it.
+		/// </summary>
+		internal CharacterStyle FindDefiningStyle<T1>(ResolveMethod<T1> method, out T1 resultValue, params object[] parameters)
+		{
+			if (method(CharacterFormat, out resultValue, parameters))
+			{
+				return this;
+			}
+			// Not routed through FindInheritedStyle, which would reset resultValue at the end of
+			// the chain.
+			if (BaseStyle != null)
+			{
+				return BaseStyle.FindDefiningStyle(method, out resultValue, parameters);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Like FindDefiningStyle, but leaves this style's own format out, so it gives the value
+		/// this style would have without its own setting. Returns null if there is no base style
+		/// or no base style resolves the value.
+		/// </summary>
+		internal CharacterStyle FindInheritedStyle<T1>(ResolveMethod<T1> method, out T1 resultValue, params object[] parameters)
+		{
+			if (BaseStyle != null)
+			{
+				return BaseStyle.FindDefiningStyle(method, out resultValue, parameters);
+			}
+			resultValue = default(T1);
+			return null;
+		}
+
 		internal override void EnforceCache()
 		{
 			base.EnforceCache();
@@ -121,20 +175,12 @@
 		}
 
 		/// <summary>
-		/// Tries this style's format, then recurses up the base chain; returns false if no level
-		/// resolves the value.
+		/// Tries this style's format, then the base chain, by way of FindDefiningStyle; returns
+		/// false if no level resolves the value.
 		/// </summary>
 		internal override bool InvokeMethod<T1>(Format format, ResolveMethod<T1> method, out T1 resultValue, params object[] parameters)
 		{
-			if (method(CharacterFormat, out resultValue, parameters))
-			{
-				return true;
-			}
-			if (BaseStyle != null)
-			{
-				return BaseStyle.InvokeMethod(format, method, out resultValue, parameters);
-			}
-			return false;
+			return FindDefiningStyle(method, out resultValue, parameters) != null;
 		}
 	}
 }
